On the registration screen, the email and name fields show the invalid marker as soon as a server check starts. A well-formed address or a perfectly free name therefore looks rejected until the answer arrives, which is misleading on a slow connection.

Let a field show a separate "checking" marker while its check is running, in place of the invalid one. A malformed email should still look invalid at once. An unconfirmed value must never count as valid, and the register button must stay disabled meanwhile. The marker is optional: screens that do not assign one must look and behave as they do now.

The indicator on each field knows only two states. updateState switches valid on and invalid to the opposite, so "not confirmed yet" and "refused" look identical. Both edit handlers rely on that: onEmailChanged calls updateValidMailInput(text, false) for a well-formed address just before it sets up the account for the check, and onNameChanged calls updateValidInput(input, false) at the same point. The user sees a rejection that nobody has issued, and it turns into an acceptance a moment later if the server agrees.

The distinction belongs in ValidationVisualization, because that class owns the markers and isValid. I give it an optional pending object and a showPending method beside updateState. Both go through one private method that sets all markers together. The simpler route would be for showPending to call updateState(false) and then swap the markers, but that switches the invalid object on and off again on every keystroke and could restart any animation attached to it. Computing the final state first means that an already active pending marker simply stays active while the user types.

isValid stays a plain bool. I considered replacing it with a three-valued state, but everything that asks about validity wants to know whether the value has been accepted, and a running check is a clear no. RegisterScreenMediator reads hasValidEmail, and the answer during a check should remain false. So showPending stores false in isValid, and only the visuals gain a third case.

The new object has to be optional. ChangePasswordView also exposes a field of this type, and existing scenes have nothing assigned to the new slot. If pending is missing, the invalid marker is shown during a check, exactly as now, and no call is made on the missing object. updateState keeps its signature and its effect on the two existing markers, so a screen that only ever calls that method has nothing to adapt. Once a designer assigns the marker, updateState also switches it off, so any definite result clears it.

Take a well-formed address such as "anna@example.com". Under the present lines the first step gives valid off, invalid on and isValid false. With a pending marker assigned, the new lines give valid off, invalid off, pending on and isValid still false. If the server accepts, updateState(true) leaves only the valid marker on; if it refuses, updateState(false) leaves only the invalid one. The text "anna@" should fail the format test and never reach the server, so it must keep the invalid marker straight away; for that reason I touch only the well-formed branch, and the comment above it has to describe the two outcomes separately.

For names, every edit starts a check, including an empty one, so every edit shows the pending marker first. That also holds for an empty field: it briefly shows as being checked and then takes whatever answer comes back. Treating empty input specially would be a new validation rule, which is not wanted here. The existing stale-result rule fits well: with "ab" followed by "abc", the late answer for "ab" is ignored, so the field goes on showing pending until the answer for "abc" arrives.

The register button must be recomputed when a field goes pending, otherwise a previously accepted name could leave it enabled after an edit. A small helper in the view therefore calls showPending and then checkInputState, and both handlers use it. It needs no comparison with the current text, since each handler has just stored that same text. The one thing I still have to check is whether the background call always delivers its result after a network failure. If it does not, the field would stay on pending where today it stays on invalid; the button would be disabled either way.

Tests should pin down the marker combinations: pending alone during a check, valid alone after acceptance, invalid alone after refusal, and invalid at once for a malformed address even when the previous text was pending. A second group should leave pending unassigned and expect the invalid marker during a check without an exception. In every pending case isValid must be false and the register button disabled.

@@ -60,6 +60,10 @@
     {
         public GameObject valid;
         public GameObject invalid;
+        /// <summary>
+        /// Optional marker for a running server check; without it, invalid is shown meanwhile.
+        /// </summary>
+        public GameObject pending;
 
         public bool isValid
         {
@@ -69,8 +73,26 @@
 
         public void updateState(bool state)
         {
+            apply(state, false);
+        }
+
+        /// <summary>
+        /// Marks the value as being checked. It does not count as valid until updateState says so.
+        /// </summary>
+        public void showPending()
+        {
+            apply(false, true);
+        }
+
+        private void apply(bool state, bool isChecking)
+        {
+            var hasPendingMarker = pending != null;
             valid.SetActive(state);
-            invalid.SetActive(!state);
+            invalid.SetActive(!state && !(isChecking && hasPendingMarker));
+            if(hasPendingMarker)
+            {
+                pending.SetActive(isChecking);
+            }
             isValid = state;
         }
     }
@@ -219,11 +241,11 @@
     private void onEmailChanged(string text)
     {
         mCurrentMail = text;
-        // Both branches first mark the mail invalid. Only a well-formed address goes on to the
-        // server check, which may later flip it to valid.
+        // A malformed address is marked invalid at once. A well-formed one is shown as pending and
+        // goes on to the server check, which decides between valid and invalid.
         if(EmailValidator.isValid(text))
         {
-            updateValidMailInput(text, false);
+            showCheckPending(validEMail);
             mAccount = new MobileAuthAccount(
                 AccountRequest.load(
                     ApplicationFacade.retrieveProxy<SaveSystemProxy>(SaveSystemProxy.NAME)
@@ -240,7 +262,7 @@
     public void onNameChanged(string input)
     {
         mCurrentAvatarName = input;
-        updateValidInput(input, false);
+        showCheckPending(validName);
         // Unlike email, every name edit triggers a server check, including empty input.
         mAccount = new MobileAuthAccount(
             AccountRequest.load(
@@ -280,6 +302,16 @@
                 updateValidMailInput(input, isValidMail);
             }
         );
+    }
+
+    /// <summary>
+    /// Call before starting a server check; the register button stays disabled until the result
+    /// for the current text is applied.
+    /// </summary>
+    private void showCheckPending(ValidationVisualization visualization)
+    {
+        visualization.showPending();
+        checkInputState();
     }
 
     private void updateValidInput(string input, bool isValidName)
